Each row of the score-record list is drawn in one of two layouts, depending on the play mode, and the rules for filling it are written out twice. The seat label, description, multiplier, signed amount and win or lose colour each have a separate copy per layout, so a change to how a row reads can easily reach one mode and miss the other. Please rework the row so those rules exist once and both layouts follow them. Players should see exactly what they see today, in both modes, and the list that binds the rows must not need changing.

The row view carries two sets of the same four labels: seatText, desText, beiText and numText for the ordinary layout, and the same names with a Zhulu suffix for the other. SetData picks a branch by mode, and each branch then does the same work on its own set. Nothing in the code ties the two copies together, so they agree only because somebody has kept them in step by hand.

The duplicated part is all of the row's presentation. Both branches wrap s[3] in square brackets, copy s[0], append 倍 to s[1], parse s[2] as a long, pass it through GameCommon.ConvertLongNum2DisplayStrStore, prepend a plus sign when the value is above zero and choose winColor or loseColor. The only differences are which Text objects receive the result and whether the local string is called str or strZhuLu.

That is a real maintenance risk. If someone decides a zero amount deserves another colour, or that the multiplier suffix should change, they have to find two blocks that look alike but use different names. Fixing one leaves a list that reads correctly in one mode and wrongly in the other, and whoever tests it is likely to look at only one of them.

The duplication starts earlier than SetData. The fields are declared twice, and the child lookups in Awake are written twice with the same child names, seat, des, bei and num, once under the cell's transform and once under zhuluRoot. So the two layouts already have the same shape: a root transform with four identically named label children. That is the natural thing to model.

I therefore introduce a small private nested class, RowLabels, which is built from a root transform, finds its four labels there, can show or hide them together, and can fill them from the string array. The view holds two of them, normalRow built on transform and zhuluRow built on zhuluRoot. The mode branch remains, but it only decides which one to fill and what else to switch on or off.

A lighter alternative is one helper method taking four Text arguments plus the array. It would remove the repeated formatting, but the doubled fields and lookups would stay, and every call would pass four parameters of the same type, where swapping the description and the multiplier compiles without complaint. Grouping the labels by root removes that hazard and shrinks the declarations as well.

Another option is to drop one layout and move the labels about by mode. That would need changes to the prefab, and it would put the look of the screen at risk for the sake of tidier code. The hierarchy can stay as it is: the new class looks up the same names under the same two roots. Transform.Find with a plain name searches direct children only, so building normalRow on the cell itself does not pick up the labels nested under zhuluRoot.

The two colours need a small adjustment. They are instance fields of the view today, and a nested class in C# has no implicit access to an instance of its containing class. Making them static readonly lets RowLabels read them directly, and it suits them, since they are fixed values common to all rows. They have no access modifier, so they are private, and Unity does not serialize private fields without an attribute; no inspector value can be lost by this.

Visibility needs some care. In the zhulu branch zhuluRoot is switched on and the four ordinary labels and bgGo are switched off; in the other branch it is the reverse. Because cells are recycled, both directions have to stay complete. normalRow.SetVisible(false) and normalRow.SetVisible(true) replace the groups of four calls at the same positions, while the calls for bgGo and zhuluRoot remain next to them. zhuluRow never needs SetVisible, because its labels sit under zhuluRoot and follow it.

Take a winning row with the array "胡", "4", "2000", "东". Under the present lines either branch sets the seat to [东], the description to 胡 and the multiplier to 4倍, then parses 2000, which is above zero, so the amount gets a leading plus sign and the colour 228, 102, 34. Under the new lines Bind goes through the same steps with the same comparison, and the same four results land in whichever set of labels the mode selects.

For a losing row with "-1500" in s[2], chip is not above zero, so no plus sign is added and the amount takes loseColor, 96, 158, 41. A row with "0" goes the same way: no plus sign and the lose colour. Whether zero ought to look like a loss is a fair design question, but players should see what they see today, so I keep the comparison as chip > 0 and carry the remark about it over to the shared method.

Malformed input should also behave as it does now. long.Parse throws on text that is not an integer, and by that point the seat, description and multiplier have already been written and flowInfo has been stored. I keep that order: Bind is called after flowInfo is assigned, and inside it the three plain texts are set before the parse. Bind itself touches only the first four entries, so the check on s[4] stays in the zhulu branch, and the ordinary layout still needs no fifth entry.

The public surface does not move. UIScoreRecordView calls SetData with an entry of XLManager's scoreString and the matching index, and that signature is untouched, so it compiles and gets the same result. RowLabels is private and so are the two fields holding it, which means no other file can come to depend on them. The Text fields that go away are private too.

A test should pin down the equivalence of the two modes. For a positive, a zero and a negative amount, bind the same data in each mode and check that the visible seat, description, multiplier, amount and colour match between layouts. It should also rebind one cell from zhulu to ordinary mode and back, checking that only the labels of the current layout are active, and bind a four-entry array in ordinary mode to confirm that it still works.

@@ -18,20 +18,14 @@
         /// Applied to the amount text when the parsed chip value is above zero; loseColor is used
         /// for every other value, zero included.
         /// </summary>
-        Color32 winColor = new Color32(228, 102, 34, 255);
-        Color32 loseColor = new Color32(96, 158, 41, 255);
+        static readonly Color32 winColor = new Color32(228, 102, 34, 255);
+        static readonly Color32 loseColor = new Color32(96, 158, 41, 255);
 
-        private Text seatText;
-        private Text desText;
-        private Text beiText;
-        private Text numText;
+        private RowLabels normalRow;
         private GameObject bgGo;
 
         private Transform zhuluRoot;
-        private Text seatTextZhulu;
-        private Text desTextZhulu;
-        private Text beiTextZhulu;
-        private Text numTextZhulu;
+        private RowLabels zhuluRow;
         private Button showDetailBtn;
 
         /// <summary>
@@ -42,23 +36,64 @@
         string[] flowInfo;
 
         /// <summary>
+        /// The seat, description, multiplier and amount labels that each layout has under its own
+        /// root. The texts and the amount colour are decided only here, for either mode.
+        /// </summary>
+        private class RowLabels
+        {
+            private readonly Text seat;
+            private readonly Text des;
+            private readonly Text bei;
+            private readonly Text num;
+
+            public RowLabels(Transform root)
+            {
+                seat = root.Find("seat").GetComponent<Text>();
+                des = root.Find("des").GetComponent<Text>();
+                bei = root.Find("bei").GetComponent<Text>();
+                num = root.Find("num").GetComponent<Text>();
+            }
+
+            public void SetVisible(bool visible)
+            {
+                seat.gameObject.SetActiveEx(visible);
+                des.gameObject.SetActiveEx(visible);
+                bei.gameObject.SetActiveEx(visible);
+                num.gameObject.SetActiveEx(visible);
+            }
+
+            public void Bind(string[] s)
+            {
+                seat.text = "[" + s[3] + "]";
+                des.text = s[0];
+                bei.text = s[1] + "倍";
+                // long.Parse throws on text that is not an integer. For "-1500" the text gets no
+                // plus sign and the lose colour; "0" also takes the lose colour.
+                long chip = long.Parse(s[2]);
+                var str = GameCommon.ConvertLongNum2DisplayStrStore(chip);
+
+                if (chip > 0) {
+                    str = "+" + str;
+                    num.color = winColor;
+                } else {
+                    num.color = loseColor;
+                }
+                num.text = str;
+            }
+        }
+
+        /// <summary>
         /// Looks up fixed child names once; every one of these children must exist under the cell,
         /// or a later access fails on a null reference.
         /// </summary>
         private void Awake()
         {
             bgGo = transform.Find("img_bg").gameObject;
-            seatText = transform.Find("seat").GetComponent<Text>();
-            desText = transform.Find("des").GetComponent<Text>();
-            beiText = transform.Find("bei").GetComponent<Text>();
-            numText = transform.Find("num").GetComponent<Text>();
+            normalRow = new RowLabels(transform);
 
 
             zhuluRoot = transform.Find("zhulu");
-            seatTextZhulu = zhuluRoot.Find("seat").GetComponent<Text>();
-            desTextZhulu = zhuluRoot.Find("des").GetComponent<Text>();
-            beiTextZhulu = zhuluRoot.Find("bei").GetComponent<Text>();
-            numTextZhulu = zhuluRoot.Find("num").GetComponent<Text>();
+            zhuluRow = new RowLabels(zhuluRoot);
             showDetailBtn = zhuluRoot.Find("btn_detail").GetComponent<Button>();
         }
 
@@ -71,10 +106,7 @@
             {
                 //***注录模式
                 zhuluRoot.gameObject.SetActiveEx(true);
-                seatText.gameObject.SetActiveEx(false);
-                desText.gameObject.SetActiveEx(false);
-                beiText.gameObject.SetActiveEx(false);
-                numText.gameObject.SetActiveEx(false);
+                normalRow.SetVisible(false);
                 bgGo.gameObject.SetActiveEx(false);
 
 
@@ -82,21 +114,7 @@
                 // row's index and array.
                 this.itemIndex = itemIdx;
                 this.flowInfo = s;
-                seatTextZhulu.text = "[" + s[3] + "]";
-                desTextZhulu.text = s[0];
-                beiTextZhulu.text = s[1] + "倍";
-                // long.Parse throws on text that is not an integer. For "-1500" the text gets no
-                // plus sign and the lose colour; "0" also takes the lose colour.
-                long chip = long.Parse(s[2]);
-                var strZhuLu = GameCommon.ConvertLongNum2DisplayStrStore(chip);
-
-                if (chip > 0) {
-                    strZhuLu = "+" + strZhuLu;
-                    numTextZhulu.color = winColor;
-                } else {
-                    numTextZhulu.color = loseColor;
-                }
-                numTextZhulu.text = strZhuLu;
+                zhuluRow.Bind(s);
 
                 // An empty or null s[4] hides the detail button, so this layout needs an array of
                 // at least five entries; the other layout reads only the first four.
@@ -114,29 +132,14 @@
             else
             {
                 //***血流模式
-                seatText.gameObject.SetActiveEx(true);
-                desText.gameObject.SetActiveEx(true);
-                beiText.gameObject.SetActiveEx(true);
-                numText.gameObject.SetActiveEx(true);
+                normalRow.SetVisible(true);
                 bgGo.gameObject.SetActiveEx(true);
                 zhuluRoot.gameObject.SetActiveEx(false);
 
 
                 this.itemIndex = itemIdx;
                 this.flowInfo = s;
-                seatText.text = "[" + s[3] + "]";
-                desText.text = s[0];
-                beiText.text = s[1] + "倍";
-                long chip = long.Parse(s[2]);
-                var str = GameCommon.ConvertLongNum2DisplayStrStore(chip);
-
-                if (chip > 0) {
-                    str = "+" + str;
-                    numText.color = winColor;
-                } else {
-                    numText.color = loseColor;
-                }
-                numText.text = str;
+                normalRow.Bind(s);
                 showDetailBtn.gameObject.SetActiveEx(false);
             }
         }
